The TCP timing server can only recognise requests that end in a carriage return or in a carriage return followed by a line feed. A timing client that ends each request with a bare line feed is never seen to finish one. Please add a line-feed-only choice, `EndOfFileSearch.N`, so such clients can be served. The existing `NR` and `R` modes must behave exactly as they do now.

The terminator search knows two modes. With `EndOfFileSearch.R` it walks the decoded chunk backwards and stops at the first '\r' it meets; with anything else it wants a '\n' whose preceding character in the same chunk is a '\r'. Neither test can succeed on text that holds only line feeds, so `lastEOFIndex` is never set for such a client, however many complete lines it sends. The gap is simply a missing choice in the enum and a missing test in the scan.

Take the chunk "A\nB\n" with `nbCharsRead` at 0. Under `NR` the '\n' at index 3 is preceded by 'B' and the one at index 1 by 'A', so nothing matches; under `R` there is no '\r' at all. With the new `N` mode the scan stops at index 3 and `lastEOFIndex` becomes 3, covering both lines. For "A\r\nB" the old answers stay put: `NR` still gives 2 and `R` still gives 1, while `N` gives 2 because it looks only at the '\n'.

I prefer a third enum member to relaxing `NR` so that it accepts a lone '\n'. Relaxing it would change where existing connections cut their text, and a stray line feed inside a request would suddenly count as an end. `ReplayerFactory` passes `NR` and `R` today, so both names keep their meaning and their values 0 and 1, and `N` takes 2. In the scan I choose the test with a switch expression and keep a single assignment of `lastEOFIndex`, since a third branch would mean a third copy of the same assignment and break. The default arm carries the `NR` test, which is what the present else branch does for every value other than `R`.

`N` needs no look at the previous character, so it also matches a '\n' that is the very first character of a chunk, where the `NR` test fails on its `i - 1 >= 0` bound. That chunk-boundary behaviour of `NR` is documented on the enum, and I leave it alone. A client that sends "A\r\n" to a server in `N` mode will probably see the '\r' kept as part of the request. The terminator string handed to the constructor also has to agree with the mode, so a caller choosing `N` should probably pass "\n"; that is still to be checked wherever the mode gets wired up. The file header and the enum summary both list the accepted endings, so they need to mention the line feed too.

Tests should pin down that `N` finds the last '\n' in a chunk holding several lines, that "A\nB" leaves "B" beyond the index found, and that a chunk without any '\n' leaves an earlier index untouched. The same inputs run through `NR` and `R` should give the results described above, so that the shared assignment is shown to have changed nothing for them.

@@ -1,6 +1,6 @@
 /*
  * Runs a TCP server, optionally over TLS with a self-signed certificate, that accepts timing
- * clients, reads text requests ended by CR or CR LF from each, forwards them to the timing client
+ * clients, reads text requests ended by CR, LF or CR LF from each, forwards them to the timing client
  * and writes replies back. Start opens the listener and awaits an accept loop that hands each
  * connection to its own background task. Stop sets a shared volatile flag, closes every connection
  * and stops the listener, which ends that loop. Each connection is keyed by a new Guid in a
@@ -53,12 +53,13 @@
 
         /// <summary>
         /// Chooses the terminator ReadMessage looks for: NR needs a '\n' right after a '\r' in the
-        /// same chunk, R needs only a '\r'.
+        /// same chunk, R needs only a '\r', N needs only a '\n'.
         /// </summary>
         public enum EndOfFileSearch : int
         {
             NR = 0,
-            R = 1
+            R = 1,
+            N = 2
         }
 
         private EndOfFileSearch _endOfFileSearch;
@@ -416,21 +417,17 @@
                 // without one keeps the earlier index.
                 for (int i = charsRead.Length - 1; i >= 0; i--)
                 {
-                    if (_endOfFileSearch == EndOfFileSearch.R)
-                    {
-                        if (charsRead[i] == '\r')
-                        {
-                            lastEOFIndex = nbCharsRead + i;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (charsRead[i] == '\n' && i - 1 >= 0 && charsRead[i - 1] == '\r')
-                        {
-                            lastEOFIndex = nbCharsRead + i;
-                            break;
-                        }
+                    bool isTerminator = _endOfFileSearch switch
+                    {
+                        EndOfFileSearch.R => charsRead[i] == '\r',
+                        EndOfFileSearch.N => charsRead[i] == '\n',
+                        _ => charsRead[i] == '\n' && i - 1 >= 0 && charsRead[i - 1] == '\r'
+                    };
+
+                    if (isTerminator)
+                    {
+                        lastEOFIndex = nbCharsRead + i;
+                        break;
                     }
                 }
 
